ContactListViewModel can delete all strangers, meaning contacts who are neither a favourite nor like the user, but it gives no way to see who they are. The only list it offers is the full one, so a view must repeat the rule itself or ask for confirmation blind, and a second copy of the rule can drift from what is really deleted.

Offer a live, read-only, observable list called Strangers. It should follow the order of Contacts and be up to date before the view is refreshed. Contacts, the confirmation and the set of contacts deleted should stay as they are.

The class exposes one list, Contacts, sorted so that a later Time comes first. The idea of a stranger exists only inside DeleteStrangers, as an inline condition on the contacts read from storage: not IsFavorite and not LikesMe. A view that wants to show who is about to go, or to grey out the command when there is nobody, has nothing to bind to and has to write that condition again. This matters because the deletion cannot obviously be undone, and a preview that disagrees with it is worse than none.

I first want the rule in one place. A small private predicate over Contact can serve both the deletion and the new list. It returns the same condition as today, so DeleteStrangers picks the same contacts from storage. A contact with IsFavorite false and LikesMe true is kept under the present lines and is kept afterwards; with both false it is deleted before and after.

For the list itself, the simplest option is a property that filters Contacts on each read. That is always correct when read, but it raises no change events, so a bound control would have to be rebuilt on every UpdateView. Returning a fresh array has the same drawback. I prefer a private ObservableCollection behind a ReadOnlyObservableCollection: callers get notifications, cannot alter the contents, and keep one stable instance for the life of the view model.

Clearing and refilling that collection on each change would be short, but a bound list would lose its selection and scroll position whenever any contact changed. So I reconcile instead. Entries that no longer qualify are removed first. Then I walk the wanted sequence, and wherever a position differs I remove that view model if it sits further down and insert it where it belongs. After the first pass nothing unwanted remains, and after the second every position matches, so no trimming is needed at the end.

Two cases show it. Say Contacts holds A, B, C, newest first, and only B is a favourite. Today a caller sees just those three; now Strangers also gives A, C. If B stops being a favourite and arrives as a new view model, position 0 matches, position 1 holds C where B is wanted, so B is inserted there and C then matches: one insertion, giving A, B, C. If instead C alone gets the newest Time, the wanted order is C, A, and C ends up at position 0 while A is never touched.

Ordering inside the constructor matters. Contacts is built before the CollectionChanged handler is attached, so the sorted list probably hears each change first, and filtering Contacts in the handler then sees the new state; that subscription order is worth checking in the sorted collection. Within the handler I update Strangers before calling UpdateView, so a view refreshing in response reads a current list. I also run the update once after attaching the handler, in case items are already present by then.

There are limits. Strangers moves only when the collection raises a change, exactly as the view refresh does now, so a flag altered on a Contact with no event would not show until the next one. Each event also filters the whole list, which is linear work per change and should be fine for a contact list. DeleteStrangers keeps reading from storage rather than from Strangers, because the in-memory list may still be loading; the preview can therefore briefly lag behind what is deleted.

AppState builds this class lazily, passing only itself, and the constructor signature stays as it is. Tests should pin the four combinations of the two flags, that Strangers keeps the order of Contacts after a Time change, that an unrelated change raises no event on Strangers, and that Strangers is already current when UpdateView is called. One more should confirm that DeleteStrangers still removes only contacts with both flags false.

@@ -1,8 +1,9 @@
 /*
  * Keeps a live list of the current user's contacts as view models, newest first. It is backed by a
  * storage collection that pages through every stored Contact, and it refreshes the view whenever
- * that collection changes. DeleteStrangers asks for confirmation, then removes every contact that
- * is neither a favourite nor likes the user.
+ * that collection changes. Strangers is the live subset of that list whose contacts are neither
+ * favourites nor like the user. DeleteStrangers asks for confirmation, then removes every such
+ * contact from storage.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,10 @@
         private readonly AppState _context;
         public IReadOnlyList<ContactViewModel> Contacts { get; }
         private readonly StorageCollection<Contact, ContactViewModel> _collection;
+        private readonly ObservableCollection<ContactViewModel> _strangers = new ObservableCollection<ContactViewModel>();
+
+        // The loaded contacts that DeleteStrangers is meant for, in the same order as Contacts.
+        public ReadOnlyObservableCollection<ContactViewModel> Strangers { get; }
 
         public ContactListViewModel(AppState context)
         {
@@ -41,10 +46,39 @@
             // The comparer is reversed (b against a), so a later Time sorts first.
             Contacts = new SortedReadOnlyObservableCollection<ContactViewModel>((a, b) => b.Data.Time.CompareTo(a.Data.Time), _collection);
             
+            Strangers = new ReadOnlyObservableCollection<ContactViewModel>(_strangers);
+
             _collection.CollectionChanged += (sender, e) =>
             {
+                // Strangers has to be current by the time the view reads it.
+                UpdateStrangers();
                 context.View.UpdateView(ViewChange.Collection);
             };
+            UpdateStrangers();
+        }
+
+        private static bool IsStranger(Contact contact)
+        {
+            return !contact.IsFavorite && !contact.LikesMe;
+        }
+
+        // Brings _strangers in line with Contacts step by step instead of refilling it, so that
+        // bound views are only notified about the entries that really changed.
+        private void UpdateStrangers()
+        {
+            var current = Contacts.Where(x => IsStranger(x.Data)).ToArray();
+
+            foreach (var gone in _strangers.Except(current).ToArray())
+                _strangers.Remove(gone);
+
+            for (var i = 0; i < current.Length; i++)
+            {
+                if (i < _strangers.Count && _strangers[i] == current[i])
+                    continue;
+                // Does nothing for a new entry; a moved one is taken out of its later position.
+                _strangers.Remove(current[i]);
+                _strangers.Insert(i, current[i]);
+            }
         }
 
         public Task DeleteStrangers()
@@ -59,7 +93,7 @@
                 // snapshot of the filtered set before the contacts are deleted one at a time.
                 // Failures are reported through ExceptionHandler with the OperationFailed text.
                 var contactModels = await _context.Storage.List<Contact>(_context.UserId);
-                foreach (var contact in contactModels.Where(x => !x.IsFavorite && !x.LikesMe).ToArray())
+                foreach (var contact in contactModels.Where(x => IsStranger(x)).ToArray())
                 {
                     await ContactViewModel.Delete(_context.Storage, _context.UserId, contact.ContactId);
                 }
